An event that carries a return item cannot be built complete in one go. The only constructor taking a return item ID fixes the level at File, the index at 0, the status filter at All and the element count at 1, so a sender must correct those properties afterwards. The eight constructors also each repeat the full list of defaults, which makes them easy to let drift apart. Let a sender supply every value, return item included, at construction, and keep the defaults consistent in one place. Existing constructor calls must give exactly the same events as today.

The class carries eight values from a browse control to the page that handles it: Action, SelectedID, ReturnItemID, SelectedElement, SelectedIndex, Level, StatusFilter and ElementCount. There are eight public constructors, and every one of them assigns these values by hand, except that the parameterless one leaves ElementCount unassigned. What separates one from the next is only which values come from the caller and which are fixed. The repetition hides that difference, because I have to compare whole bodies to see it.

The functional gap sits in the constructor that accepts ReturnItemID. It takes the action, the selected ID, the return item ID and the selected element, then sets SelectedIndex to 0, Level to BrowseLevel.File, StatusFilter to BrowseStatus.All and ElementCount to 1. Every other constructor sets ReturnItemID to 0. So the moment a sender has a return item, it loses the ability to state the level, index, status or count at construction, and the moment it states any of those, it loses the return item.

This matters because return items are a normal part of the browsing flow. The item browser raises a ShowItem event with an item ID and a return item ID, and the pages that receive such events read ReturnItemID to decide what to display. An event about an item that reports its level as File is at best misleading. A sender can work around it today, since the properties have public setters, but then the event is briefly wrong and a forgotten assignment passes silently.

Take a concrete case. With the present lines, new BrowseEventArgs(BrowseAction.ShowItem, 42, 7, "hello") gives SelectedID 42, ReturnItemID 7, SelectedElement "hello", SelectedIndex 0, Level File, StatusFilter All and ElementCount 1. If the sender actually means the item at index 3, at Item level, filtered to Returned, out of 25 elements, it has to follow up with four property assignments. No present constructor takes those facts together with the 7.

I want one constructor that takes all eight values and assigns them, and I want it to be public. It then serves two purposes at once: it closes the gap for senders with a return item, and it becomes the single place where the assignments happen. The other eight can chain to it and state only their defaults. The sender above writes new BrowseEventArgs(BrowseAction.ShowItem, 42, 7, "hello", 3, BrowseLevel.Item, BrowseStatus.Returned, 25) and gets exactly those values, with nothing left to correct.

For the parameter order I follow the overload that already has ReturnItemID: action, selected ID, return item ID, selected element. After that come index, level, status and count, in the order the seven-argument overload uses them. Someone who knows either of those constructors can predict the complete one. An order grouped differently might read a little better in isolation, but with several int parameters in the list, a familiar sequence is the better protection against swapped arguments.

I considered adding just one more overload with a return item and a level, in the manner of the existing ones. That would repeat the same body a ninth time and leave index, status and count still out of reach. The next need would bring a tenth. The number of partial combinations is the very thing that makes this class awkward, so a complete constructor is the better stopping point.

I also considered collapsing everything into a single constructor with optional parameters. It looks neat, but it does not fit the signatures that exist. The third argument is a string in most overloads and an int in the one with the return item, and the sixth is either a status or an element count. Positional calls such as the dups control's three-argument one have to keep compiling and keep their meaning, so all eight signatures stay as they are.

The one default that differs from the rest needs care. The parameterless constructor never assigns ElementCount, so it is 0 there, while the overloads that take arguments set it to 1 unless the caller passes a count. It would be easy to smooth this over by chaining everything to the same default. I keep the 0 explicitly, because the browse page passes ElementCount on when it shows data, and a handler may treat 0 and 1 differently. The comment on the property should say so, since this is the kind of detail that looks like a mistake to the next reader.

The parameterless constructor otherwise keeps what it has: GoBack, ID 0, return item 0, empty element, index 0, level File and status All. Written as one chained call those values sit side by side, and the 0 at the end is visible next to the 1 in the neighbouring constructors. That alone is a gain over today, where the difference shows only as an assignment that is absent.

The existing calls need checking against overload resolution. The complete constructor has eight parameters and none of the present ones has more than seven, so no call that compiles now can bind to it or become ambiguous. The two six-argument overloads, one ending in a status and one in a count, keep their signatures, so a call picks between them as it does today. Inside the chained calls the argument names refer to the parameters, not to the properties of the same name, so each value goes where the caller meant it.

The setters stay public. At least one control, the one for bundles, assigns Level on the event after it has it, and that must go on working. I am also not adding checks on the combination of values, for example refusing a return item at File level. The four-argument overload produces precisely that combination, so a check would break senders that are fine today. The complete constructor simply stores what it is given, as the others do.

A test should pin all eight properties for every constructor, not only the ones a given overload accepts, since the risk here is a default landing in the wrong slot. Distinct numbers help: 42 for the selected ID, 7 for the return item, 3 for the index, 25 for the count. For instance, the seven-argument overload with ShowItems, 42, "A", 3, Bundle, WaitingReview and 25 must give ReturnItemID 0 before and after, with every other value as passed. The parameterless case must assert ElementCount 0, and the three-argument case ElementCount 1.

A further test belongs to the complete constructor, using values that differ from every default so that a swapped pair cannot hide. Beyond that, no other file should need to change. Senders that now build an event and then adjust it can probably move to the single call later, one by one, but nothing forces them to. I also document ReturnItemID and ElementCount, because they are the two properties whose defaults a sender is most likely to misjudge.

@@ -41,7 +41,16 @@
         public BrowseAction Action { get; set; }
         public BrowseLevel Level { get; set; }
         public BrowseStatus StatusFilter { get; set; }
+
+        /// <summary>
+        /// Number of elements the event stands for. It is 1 unless the sender
+        /// passes a count, and 0 when the event is created without arguments
+        /// </summary>
         public int ElementCount { get; set; }
+
+        /// <summary>
+        /// ID of the return item that goes with the selection, 0 if there is none
+        /// </summary>
         public int ReturnItemID { get; set; }
 
         public enum BrowseStatus
@@ -76,102 +85,72 @@
             }
         }
 
+        /// <summary>
+        /// Creates a GoBack event with nothing selected.
+        /// The element count is 0 here, not 1 as in the other constructors
+        /// </summary>
         public BrowseEventArgs()
-            : base()
+            : this(BrowseAction.GoBack, 0, 0, "", 0, BrowseLevel.File, BrowseStatus.All, 0)
         {
-            SelectedID = 0;
-            ReturnItemID = 0;
-            SelectedElement = "";
-            SelectedIndex = 0;
-            Action = BrowseAction.GoBack;
-            Level = BrowseLevel.File;
-            StatusFilter = BrowseStatus.All;
         }
         public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement)
-            : base()
+            : this(Action, SelectedID, 0, SelectedElement, 0, BrowseLevel.File, BrowseStatus.All, 1)
         {
-            this.SelectedID = SelectedID;
-            ReturnItemID = 0;
-            this.SelectedElement = SelectedElement;
-            SelectedIndex = 0;
-            this.Action = Action;
-            this.Level = BrowseLevel.File;
-            StatusFilter = BrowseStatus.All;
-            ElementCount = 1;
         }
 
+        /// <summary>
+        /// Creates an event for a return item at the File level. Use the constructor
+        /// that takes every value to state another level, index, status or count
+        /// </summary>
         public BrowseEventArgs(BrowseAction Action, int SelectedID, int ReturnItemID, string SelectedElement)
-            : base()
+            : this(Action, SelectedID, ReturnItemID, SelectedElement, 0, BrowseLevel.File, BrowseStatus.All, 1)
         {
-            this.SelectedID = SelectedID;
-            this.ReturnItemID = ReturnItemID;
-            this.SelectedElement = SelectedElement;
-            SelectedIndex = 0;
-            this.Action = Action;
-            this.Level = BrowseLevel.File;
-            StatusFilter = BrowseStatus.All;
-            ElementCount = 1;
         }
 
         public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, BrowseLevel Level)
+            : this(Action, SelectedID, 0, SelectedElement, 0, Level, BrowseStatus.All, 1)
+        {
+        }
+        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level)
+            : this(Action, SelectedID, 0, SelectedElement, SelectedIndex, Level, BrowseStatus.All, 1)
+        {
+        }
+        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level, BrowseStatus Status)
+            : this(Action, SelectedID, 0, SelectedElement, SelectedIndex, Level, Status, 1)
+        {
+        }
+        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level, BrowseStatus Status, int ElementCount)
+            : this(Action, SelectedID, 0, SelectedElement, SelectedIndex, Level, Status, ElementCount)
+        {
+        }
+        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level, int ElementCount)
+            : this(Action, SelectedID, 0, SelectedElement, SelectedIndex, Level, BrowseStatus.All, ElementCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates an event with every value given by the sender.
+        /// All the other constructors end up here and only supply their defaults
+        /// </summary>
+        /// <param name="Action">What to do next</param>
+        /// <param name="SelectedID">ID of the selected element</param>
+        /// <param name="ReturnItemID">ID of the return item, 0 if there is none</param>
+        /// <param name="SelectedElement">String value of the selected element</param>
+        /// <param name="SelectedIndex">Index of the selected element</param>
+        /// <param name="Level">Level from which the event is generated</param>
+        /// <param name="Status">Status to filter by</param>
+        /// <param name="ElementCount">Number of elements the event stands for</param>
+        public BrowseEventArgs(BrowseAction Action, int SelectedID, int ReturnItemID, string SelectedElement, int SelectedIndex, BrowseLevel Level, BrowseStatus Status, int ElementCount)
             : base()
         {
             this.Action = Action;
             this.SelectedID = SelectedID;
-            ReturnItemID = 0;
-            SelectedIndex = 0;
+            this.ReturnItemID = ReturnItemID;
             this.SelectedElement = SelectedElement;
-            this.Level = Level;
-            StatusFilter = BrowseStatus.All;
-            ElementCount = 1;
-        }
-        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level)
-            : base()
-        {
-            this.Action = Action;
-            this.SelectedID = SelectedID;
-            ReturnItemID = 0;
             this.SelectedIndex = SelectedIndex;
-            this.SelectedElement = SelectedElement;
-            this.Level = Level;
-            StatusFilter = BrowseStatus.All;
-            ElementCount = 1;
-        }
-        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level, BrowseStatus Status)
-            : base()
-        {
-            this.Action = Action;
-            this.SelectedID = SelectedID;
-            ReturnItemID = 0;
-            this.SelectedIndex = SelectedIndex;
-            this.SelectedElement = SelectedElement;
-            this.Level = Level;
-            this.StatusFilter = Status;
-            ElementCount = 1;
-        }
-        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level, BrowseStatus Status, int ElementCount)
-            : base()
-        {
-            this.Action = Action;
-            this.SelectedID = SelectedID;
-            ReturnItemID = 0;
-            this.SelectedIndex = SelectedIndex;
-            this.SelectedElement = SelectedElement;
             this.Level = Level;
             this.StatusFilter = Status;
             this.ElementCount = ElementCount;
         }
-        public BrowseEventArgs(BrowseAction Action, int SelectedID, string SelectedElement, int SelectedIndex, BrowseLevel Level, int ElementCount)
-            : base()
-        {
-            this.Action = Action;
-            this.SelectedID = SelectedID;
-            ReturnItemID = 0;
-            this.SelectedIndex = SelectedIndex;
-            this.SelectedElement = SelectedElement;
-            this.Level = Level;
-            this.StatusFilter = BrowseStatus.All;
-            this.ElementCount = ElementCount;
-        }
     }
 }
